Renaming an entry in a KeyedListStringInts quietly corrupts it. Once an item is in the collection, setting its Identifier leaves it stored under the old key. Lookups by the new name fail, lookups by the old name return an item that no longer carries that name, and IncludeOrAdd can then store a second entry with the same identifier. Changing an identifier should move the entry to its new key in every keyed collection that holds it. A rename onto a name that is already taken should be refused with nothing changed. There should also be a way to rename an entry that merges into an existing one, the way IncludeOrAdd merges.

Today Identifier is a plain property. Its setter assigns the field and nothing else. The comment above it warns that an item already in a KeyedListStringInts stays stored under the old key. That is how KeyedCollection works: it reads the key from GetKeyForItem once, when the item goes in, and keeps it in its dictionary. It only learns of a key change if someone calls the protected ChangeItemKey, and nothing in this file does. The class is meant to be reached by key, and a caller can break that with one ordinary assignment.

Here is a concrete case. A KeyedListStringInts holds one entry built as ("a", 1). A caller sets that entry's Identifier to "b". Under the present lines, Contains("b") is false and klsi["b"] throws KeyNotFoundException. klsi["a"] still returns the item, whose Identifier now reads "b". If the caller then runs IncludeOrAdd with ("b", 2), the Contains check fails and Add succeeds, because the dictionary has no "b" key. The collection now holds two entries whose Equals returns true for each other, since Equals compares only the identifier. After the fix, the same assignment leaves Contains("b") true and Contains("a") false. The same IncludeOrAdd then appends 2 to the existing entry, which gives Ints of 1 and 2.

Only the owning collection can call ChangeItemKey, and only the item sees the assignment. So the item has to know which keyed collections hold it. I give ListStringInts a private list of owners, with two internal methods to attach and detach an owner. KeyedListStringInts overrides InsertItem, SetItem, RemoveItem and ClearItems to keep that list right. Those four are the only points through which a Collection<T> changes its contents, so Add, Insert, Remove by item or key, the indexer setter and Clear all pass through them. Each override calls the base method first and only then touches the owner list. If the base throws, for example on a duplicate key in InsertItem or SetItem, the owner list stays as it was.

I also considered a different fix: leave the setter alone and add only a rename method on the collection, with the warning comment kept. The file itself hints at that, since IncludeOrAdd already works at the collection level. It would leave the trap in place, though. ListStringIntsCollection hands out the very same objects that sit in a KeyedListStringInts, and its comment says so. Code holding one of those lists has no collection to call a rename on, and a bare assignment would still go wrong. So the setter itself has to keep the keys right.

The owner list is a list and not a single reference. The same ListStringInts object can sit in more than one KeyedListStringInts, and nothing stops that today. A single owner field would silently lose the first one. The list can also hold one collection twice. KeyedCollection does not register a null key, so an item with a null identifier can be added to one collection twice. Detach removes one occurrence per removal, so the counts stay matched. The setter works over owners.Distinct(), so ChangeItemKey runs at most once per collection. A second call for the same collection would try to add the new key again and throw.

The setter does nothing when the new value equals the current identifier. Both string == and the default key comparer of KeyedCollection are ordinal, so "no change" means the same thing to both. Otherwise the setter works in two passes over the distinct owners. First each owner checks that it does not already hold the new identifier, and throws ArgumentException if it does. Only after every owner has agreed does each one call ChangeItemKey, and only then is the field assigned. A refused rename therefore leaves every collection and the identifier exactly as they were. If one collection had already moved its key when another refused, the item would be left half renamed.

The order inside the change pass matters. ChangeItemKey reads the old key by calling GetKeyForItem on the item. It also checks that the item is present by looking that key up and comparing with Equals. Both depend on Identifier still returning the old value, which is why the field is assigned last. The check pass skips a null new value. Contains with a null key throws ArgumentNullException, and a null key is never stored anyway. When the value is null, ChangeItemKey drops the old key and the item stays in the list without a key. That matches how KeyedCollection treats an item whose key is null when it is added.

Setting Identifier onto a name that another entry in the same collection already uses now throws. Before, it went through silently. I count this as the change the task asks for and not a new failure. The old outcome was a collection with two entries that compare equal, one of them unreachable by key. It is still a difference a caller can notice, and the Identifier comment now states it.

Refusal alone gives no way to fold one entry into another, and callers will want that. IncludeOrAdd already defines what a clash on a key means here: the integers are appended, duplicates are kept, and the earlier entry survives. So I add a Rename on KeyedListStringInts that takes the old and the new identifier. If the old one is absent it returns false. If the new one is present and differs from the old, it appends the old entry's integers to the existing entry and removes the old entry by key. Otherwise it just sets Identifier, which now keeps the keys right.

In the second example, a collection holds ("a", 1) and ("b", 2). Rename("a", "b") leaves one entry, "b", with Ints of 2 and 1, and returns true. Setting the Identifier of the "a" entry to "b" directly throws ArgumentException instead, and both entries stay as they were. Rename("x", "y") on that collection returns false and changes nothing.

In the merge branch I copy the old entry's integers into a new list before appending. The Ints setter lets two entries share one Collection<int>. Enumerating a list while adding to it throws InvalidOperationException. The merged-away entry keeps its own identifier. It is removed only from this collection, and RemoveItem detaches this collection from it. Any other keyed collection that holds it still finds it under its old key, which stays correct because its identifier did not change. A null OldIdentifier makes Contains throw ArgumentNullException, the same as Contains does everywhere else here.

Nothing else in the file depends on the old setter. GetKeyForItem, IncludeOrAdd, Equals, GetHashCode and CompareTo are untouched. The comment in the ListStringIntsCollection constructor about sharing objects gains a sentence: renaming one of those shared items now re-keys it in the source collection. The KeyedListStringInts summary says that keys follow identifiers, and the old warning on Identifier, which would now be false, is replaced.

Tests should cover the following. Lookup by the new key succeeds and by the old key fails after an assignment. A clashing assignment throws and leaves both the identifier and both keys unchanged. An item held by two collections is re-keyed in both. An item held by two collections, where only the second has a clash, is left untouched in the first. After Remove, Clear or replacement through the indexer, renaming a detached item no longer affects the collection. Rename covers the merge case, the plain case and the missing case, and includes a merge where both entries share one Ints collection.

@@ -21,7 +21,7 @@
             : base()
         {
             // Adds the same ListStringInts objects, not copies, so their Ints collections are
-            // shared with klsi.
+            // shared with klsi. Setting Identifier on one of them also moves its key in klsi.
             foreach (ListStringInts lsi in klsi)
             {
                 this.Add(lsi);
@@ -83,13 +83,31 @@
 
 
         /// <summary>
-        /// Changing Identifier after the item is in a KeyedListStringInts leaves it stored under
-        /// the old key.
+        /// Changing Identifier while the item is in one or more KeyedListStringInts moves it to
+        /// the new key in each of them. If any of them already holds an item under the new
+        /// identifier, ArgumentException is thrown and nothing changes.
         /// </summary>
         public string Identifier
         {
             get { return (identifier); }
-            set { identifier = value; }
+            set
+            {
+                if (value == identifier)
+                    return;
+
+                // Check every owning collection before changing any, so a refused change
+                // leaves all keys and the identifier as they were.
+                List<KeyedListStringInts> klsiOwners = owners.Distinct().ToList();
+
+                foreach (KeyedListStringInts klsi in klsiOwners)
+                    klsi.CheckIdentifierChange(value);
+
+                // ChangeItemKey reads the old key from the item, so assign the field last.
+                foreach (KeyedListStringInts klsi in klsiOwners)
+                    klsi.ChangeIdentifier(this, value);
+
+                identifier = value;
+            }
         }
 
         public Collection<int> Ints
@@ -124,6 +142,20 @@
             return this.identifier.CompareTo(((ListStringInts)obj).identifier);
         }
         #endregion
+
+
+        internal void AttachOwner(KeyedListStringInts klsi)
+        {
+            owners.Add(klsi);
+        }
+
+        internal void DetachOwner(KeyedListStringInts klsi)
+        {
+            owners.Remove(klsi);
+        }
+
+        // keyed collections holding this item, once per time it was added
+        private List<KeyedListStringInts> owners = new List<KeyedListStringInts>();
 
         private string identifier;						// first part of pair
         private Collection<int> ic;						// second part of pair
@@ -133,6 +165,7 @@
     /// <summary>
     /// A collection of strings and collections of integers that can be accessed by index or by key value
     /// Stored as KeyedCollection<string, ListStringInts>
+    /// Keys follow the items' identifiers when Identifier is changed.
     /// </summary>
     public class KeyedListStringInts : KeyedCollection<string, ListStringInts>
     {
@@ -142,6 +175,39 @@
         }
 
 
+        protected override void InsertItem(int index, ListStringInts lsi)
+        {
+            base.InsertItem(index, lsi);
+            lsi.AttachOwner(this);
+        }
+
+        protected override void SetItem(int index, ListStringInts lsi)
+        {
+            ListStringInts lsiOld = this[index];
+
+            base.SetItem(index, lsi);
+            lsiOld.DetachOwner(this);
+            lsi.AttachOwner(this);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ListStringInts lsiOld = this[index];
+
+            base.RemoveItem(index);
+            lsiOld.DetachOwner(this);
+        }
+
+        protected override void ClearItems()
+        {
+            List<ListStringInts> lsiOld = new List<ListStringInts>(this);
+
+            base.ClearItems();
+            foreach (ListStringInts lsi in lsiOld)
+                lsi.DetachOwner(this);
+        }
+
+
         public void IncludeOrAdd(ListStringInts lsiIn)
         {
             // Keys are unique here. A repeated identifier merges its integers into the stored
@@ -158,5 +224,47 @@
                 this.Add(lsiIn);
 
         }
+
+
+        /// <summary>
+        /// Give the entry stored under OldIdentifier a new identifier. If NewIdentifier is
+        /// already present, the old entry's integers are appended to that entry, as in
+        /// IncludeOrAdd, and the old entry is removed from this collection.
+        /// </summary>
+        /// <returns>false if OldIdentifier is not present, true otherwise</returns>
+        public bool Rename(string OldIdentifier, string NewIdentifier)
+        {
+            if (!this.Contains(OldIdentifier))
+                return (false);
+
+            ListStringInts lsiOld = this[OldIdentifier];
+
+            if (NewIdentifier != null && NewIdentifier != OldIdentifier && this.Contains(NewIdentifier))
+            {
+                ListStringInts lsiPrev = this[NewIdentifier];
+
+                // Copy first in case both entries share one Ints collection.
+                foreach (int iAdd in new List<int>(lsiOld.Ints))
+                    lsiPrev.Ints.Add(iAdd);
+
+                this.Remove(OldIdentifier);
+            }
+            else
+                lsiOld.Identifier = NewIdentifier;
+
+            return (true);
+        }
+
+
+        internal void CheckIdentifierChange(string NewIdentifier)
+        {
+            if (NewIdentifier != null && this.Contains(NewIdentifier))
+                throw new ArgumentException("Identifier '" + NewIdentifier + "' is already in use in this collection", "Identifier");
+        }
+
+        internal void ChangeIdentifier(ListStringInts lsi, string NewIdentifier)
+        {
+            this.ChangeItemKey(lsi, NewIdentifier);
+        }
     }
 }
